The organization creation request states the same facts more than once. The path and query helpers each decide separately which parameters to send, when to skip the name and how to write the industry type, so a later change to one can easily miss the other. Most industry types also repeat their own name as their JSON text, which hides the few whose text really differs, and the JSON converter is declared twice. Each of these should be stated once. The JSON, the path string and the query dictionary must stay exactly as they are today.

The two helpers are where the repetition costs most. SerializeAsPathParam and GetAsQueryParam each test Name against null, each spell out the keys "name" and "industryType", and each turn the industry type into text in their own way: one by string concatenation, the other by calling ToString. The results agree today, but only because both bodies happen to encode the same rules.

Those rules are not obvious, either. The name is left out when it is null, while the industry type always goes in because an enum value cannot be null. It goes in under its C# member name, not its display text, and an unset value comes out as 0. At present both bodies carry a comment explaining part of this, so the explanation is duplicated along with the code, and a third parameter would have to be added twice with the same care.

The enum has a quieter form of the same problem. Architecture carries an EnumMember whose value is "Architecture", Retail one whose value is "Retail", and so on for seventeen members. StringEnumConverter falls back to the member name when there is no EnumMember value, so these attributes contribute nothing. What they do is bury the entries that matter, such as "Industrial machinery" and "Oil & gas", where the text cannot be derived from the name.

The third repetition is the converter. The enum type is already marked with StringEnumConverter, and the IndustryType property names the same converter again. Json.NET looks for a converter on the member first and then on the type, and a converter attribute on the type still wins over converters supplied through serializer settings. With the property's attribute gone, the same converter is therefore chosen in the same circumstances.

For the helpers I want one private method, GetParamPairs, that yields key and value pairs in a fixed order: the name if it is not null, then the industry type. The path helper joins them with commas and the query helper copies them into its dictionary. Which parameters exist, and how they are written, is then decided in one place, and each helper is left with only the format it produces.

The code suggests a shorter route, which is to let the path helper loop over the dictionary from GetAsQueryParam. I decide against it because Dictionary does not promise an enumeration order, while the order of the path string matters: the name has to come before the industry type. A sequence of pairs makes that order explicit, and the dictionary remains just one consumer of it.

The comma handling deserves a check, since the present code builds it by hand. It appends "name," plus the name plus a trailing comma, and then "industryType," plus the value, with no comma at the end. Joining "key,value" parts with a comma gives the same string, and with a single part there is no separator at all, which matches the case where the name is null.

Take the name "Demo" with OilGas. The present path helper returns "name,Demo,industryType,OilGas". Under the new lines the pairs are name with Demo and industryType with OilGas, the parts are "name,Demo" and "industryType,OilGas", and joining them gives the same string. The query dictionary holds "Demo" under name and "OilGas" under industryType both before and after. In JSON the industry type is still written as "Oil & gas", because that member keeps its EnumMember.

Now take a null name with no industry type. The present path helper skips the name and returns "industryType,0", and the dictionary has one entry, industryType with "0". GetParamPairs yields just that one pair, so both results are unchanged. An empty name is not null, so it still goes in, and the path reads "name,,industryType,0" either way. Concatenating an enum uses its ToString, so calling ToString explicitly in the shared method cannot produce different text.

On the enum I remove only the attributes whose value equals the member name letter for letter. Names and numbers stay untouched, as does every EnumMember whose text contains a space, an ampersand or otherwise departs from the name. I also put the plain members next to each other without blank lines between them, so that the ones with special text stand out when someone reads down the list.

This has one cost that I accept knowingly. For the plain members the C# name is now also the JSON text, so renaming Retail would change what is sent, where the attribute would previously have held the text steady. The helpers already send the member name, though, so a rename is not harmless today either. I state this in the summary of the enum, which is where someone about to rename a member will look.

The other thing to consider is code that reads EnumMember attributes by reflection to obtain display texts. It would find none on the plain members and would need to fall back to the name, as the converter does. I think such code is unlikely for an enum nested in a request model, but a quick search through the program still has to confirm it.

Several comments become false and have to follow. The header says every member is mapped through EnumMember, and the property's summary credits a converter on the property. Both should describe the type-level converter and its fallback to the name. The remarks inside the two helpers about the enum never being null and about names versus display texts belong with GetParamPairs, where they need to be written only once.

A test should pin the outputs, not the structure. It should serialize every industry type and compare the text with a literal list, so that both a lost EnumMember and a careless rename are caught. It should also compare the path string and the dictionary for a name with OilGas, for a null name, and for an unset industry type, checking the order and the commas in the path exactly.

@@ -1,8 +1,9 @@
 /*
- * Carries an organization name and an optional industry type for a creation request. The nested
- * enum maps each member to a display text through EnumMember, and StringEnumConverter writes that
- * text into JSON, so ConsumerElectronics is sent as "Consumer electronics". Both helper methods
- * always include the industry type, but they use the C# member name rather than the display text.
+ * Carries an organization name and an optional industry type for a creation request.
+ * StringEnumConverter writes an enum member into JSON as its EnumMember text, or as its C# name
+ * where it has none, so ConsumerElectronics is sent as "Consumer electronics" and Retail as
+ * "Retail". Both helper methods take their parameters from GetParamPairs, which always includes
+ * the industry type, but uses the C# member name rather than the display text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,9 @@
     internal class UnityCreateOrganizationRequest
     {
         /// <summary>
-        /// The industry the organization is associated with
+        /// The industry the organization is associated with.
+        /// A member carries an EnumMember only where its JSON text differs from its C# name. The
+        /// converter writes every other member by name, so renaming one changes what is sent.
         /// </summary>
         [Preserve]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -32,16 +35,9 @@
             /// Numbering starts at 1, so the default value 0 has no named member; 0 is what the
             /// constructor produces when no industry type is passed.
             /// </summary>
-            [EnumMember(Value = "Architecture")]
             Architecture = 1,
- 
-            [EnumMember(Value = "Aerospace")]
             Aerospace = 2,
- 
-            [EnumMember(Value = "Automotive")]
             Automotive = 3,
- 
-            [EnumMember(Value = "Construction")]
             Construction = 4,
  
             [EnumMember(Value = "Consumer electronics")]
@@ -53,49 +49,26 @@
             [EnumMember(Value = "Drugs & pharmaceuticals")]
             DrugsPharmaceuticals = 7,
  
-            [EnumMember(Value = "Education")]
             Education = 8,
- 
-            [EnumMember(Value = "Engineering")]
             Engineering = 9,
- 
-            [EnumMember(Value = "Entertainment")]
             Entertainment = 10,
- 
-            [EnumMember(Value = "Gambling")]
             Gambling = 11,
- 
-            [EnumMember(Value = "Gaming")]
             Gaming = 12,
- 
-            [EnumMember(Value = "Government")]
             Government = 13,
  
             [EnumMember(Value = "Industrial machinery")]
             IndustrialMachinery = 14,
  
-            [EnumMember(Value = "Manufacturing")]
             Manufacturing = 15,
  
             [EnumMember(Value = "Oil & gas")]
             OilGas = 16,
  
-            [EnumMember(Value = "Retail")]
             Retail = 17,
- 
-            [EnumMember(Value = "Student")]
             Student = 18,
- 
-            [EnumMember(Value = "Telecom")]
             Telecom = 19,
- 
-            [EnumMember(Value = "Transportation")]
             Transportation = 20,
- 
-            [EnumMember(Value = "Other")]
             Other = 21,
- 
-            [EnumMember(Value = "Games")]
             Games = 22,
  
             [EnumMember(Value = "Media & Entertainment")]
@@ -127,11 +100,10 @@
         public string Name { get; }
  
         /// <summary>
-        /// The converter on the property writes the EnumMember text, so OilGas is serialized as
-        /// "Oil &amp; gas".
+        /// The converter declared on the enum type writes the EnumMember text, or the member name
+        /// where there is none, so OilGas is serialized as "Oil &amp; gas" and Retail as "Retail".
         /// </summary>
         [Preserve]
-        [JsonConverter(typeof(StringEnumConverter))]
         [DataMember(Name = "industryType", EmitDefaultValue = false)]
         public IndustryTypeOptions IndustryType { get; }
  
@@ -141,16 +113,13 @@
         /// <returns>String</returns>
         internal string SerializeAsPathParam()
         {
-            string returnParams = "";
-            if (Name != null)
+            // Keys and values are all separated by commas, with none at the end.
+            var parts = new List<string>();
+            foreach (var param in GetParamPairs())
             {
-                returnParams += "name," + Name + ",";
+                parts.Add(param.Key + "," + param.Value);
             }
-            // An enum is never null, so this pair is always appended and always closes the string;
-            // concatenation uses the member name, so OilGas appears as OilGas and an unset value
-            // as 0.
-            returnParams += "industryType," + IndustryType;
-            return returnParams;
+            return string.Join(",", parts);
         }
  
         /// <summary>
@@ -160,16 +129,28 @@
         internal Dictionary<String, String> GetAsQueryParam()
         {
             Dictionary<string, string> returnParams = new Dictionary<string, string>();
+            foreach (var param in GetParamPairs())
+            {
+                returnParams.Add(param.Key, param.Value);
+            }
+            return returnParams;
+        }
+ 
+        /// <summary>
+        /// Decides for both helpers above which parameters are sent, in which order and with
+        /// which text. The order matters to the path string.
+        /// </summary>
+        /// <returns>The key and the value of each parameter</returns>
+        private IEnumerable<KeyValuePair<string, string>> GetParamPairs()
+        {
             if (Name != null)
             {
-                var nameForParams = Name.ToString();
-                returnParams.Add("name", nameForParams);
+                yield return new KeyValuePair<string, string>("name", Name);
             }
-            // ToString also yields the member name, for example ConsumerElectronics rather than
+            // An enum is never null, so this pair is always present and always comes last.
+            // ToString yields the member name, for example ConsumerElectronics rather than
             // Consumer electronics, and 0 when no industry type was given.
-            var industryTypeForParams = IndustryType.ToString();
-            returnParams.Add("industryType", industryTypeForParams);
-            return returnParams;
+            yield return new KeyValuePair<string, string>("industryType", IndustryType.ToString());
         }
     }
 }
